When the city accepts a cancellation, the result we return does not carry the cancellation document in Xml. Xml holds whatever the instance stored earlier, which is either nothing or the signed batch of a previous transmission. A caller that archives Xml therefore keeps no proof of the cancellation, or keeps the wrong document.

An accepted cancellation should return the web service's reply in Xml, as a query without messages already does. Rejected cancellations, transmissions and queries must keep returning what they return today, and the returned messages must not change.

GetNFSERetorno decides what goes into Xml with one condition. The raw reply is used only when CurrentOperation is Consultar and the reply yields no messages. In every other case the result gets the inherited Xml property. That suits a transmission, where the property holds the signed batch, but a cancellation takes the same branch although it has no document of its own stored there.

The code already shows that someone wanted more. In the message loop of GetMensagensRetorno, two else-if branches assign the reply to Xml when itens is a ConsultarLoteRpsRespostaListaNfse, a tcCancelamentoNfse or a tcRetCancelamento. Both branches sit under a check that itens is a ListaMensagemRetorno, so they could only run if one object were both kinds at once. These are most likely unrelated generated classes, which means an accepted cancellation skips the whole block and Xml is never set.

Take an accepted cancellation on a fresh instance, with a reply whose item is a tcRetCancelamento. Today GetMensagensRetorno gives an empty dictionary, CurrentOperation is not Consultar, and the result has Xml null, with the reply only in XmlConsulta. The factory creates a new NotaIsse for Maringá each time it is asked for one, so null is probably the usual outcome. If the same instance has transmitted before, Xml is the signed batch instead, which is worse because it looks like a valid document. With the new lines, both situations return the reply text in Xml.

The simplest repair would be to move the two dead branches out of the loop and let them assign Xml. I don't want that. A method that reads messages would then overwrite the signed batch kept on the instance, and the result would be right only because the object initializer happens to evaluate Mensagens before Xml. I prefer to choose the returned value in one place and leave the stored property alone, so GetMensagensRetorno ends up with no effect on Xml at all.

Another option is to extend the CurrentOperation test to cancellations. That needs Cancelar to set the operation, and I would have to check which enum member the base class uses for it and what else depends on it. The reply itself is better evidence: a tcRetCancelamento or a tcCancelamentoNfse says that the cancellation went through, whichever operation the instance last recorded. So IsCancelamentoConfirmado looks at the parsed item, and GetXmlRetorno combines that answer with the existing query rule.

The order inside GetXmlRetorno matters. Any message at all returns the stored Xml first, which is what the present condition gives for a query with messages and for every other operation. Only then does a query, or a confirmed cancellation, return the reply. Everything else falls through to the stored Xml. For a cancellation rejected with one message under code "E10", the dictionary has one entry, and Xml is the stored value both before and after the change. A query without messages returns the reply in both versions, and an accepted transmission still returns its signed batch.

One input needs care. GetMensagensRetorno accepts a dictionary in place of the reply text and passes it straight through, and that dictionary may be empty. Calling ToString on it and parsing the result would throw, and the catch in GetNFSERetorno would then return a result with only Xml filled. IsCancelamentoConfirmado therefore answers false for a dictionary before it tries to parse. For text, it parses the same string that GetMensagensRetorno has just parsed successfully, so it should not introduce a new failure.

Because the choice of Xml now needs the messages as well, I read them once into a local variable and pass them on. Today a query parses its reply for messages twice within the same initializer. Messages are still read before GetProtocolo runs, so a reply that cannot be parsed ends in the same catch as before. XmlConsulta keeps holding the raw reply whenever that reply can be parsed, so a caller that already takes the cancellation from there sees no difference.

Inside GetMensagensRetorno, once the dead branches are gone, the parsed item matters only if it is a message list, so a single cast with a null check is enough. The text of each message stays the same, and a repeated code still keeps its first message. I keep the method's name and signature, because the reply tests refer to GetMensagensRetorno by name together with EnviarLoteRpsSincronoResposta. The comments on Cancelar and GetNFSERetorno also have to describe the new rule, since the latter now says that only a query returns the raw reply.

Tests should pin an accepted cancellation on a fresh instance, and another on an instance whose Xml already holds a batch. Both should return the reply in Xml, and the second should leave the stored batch unchanged. A rejected cancellation should return its messages and the stored Xml. An empty dictionary passed to GetNFSERetorno should still give an empty Mensagens and the stored Xml when the operation is not a query, which guards the early return.

@@ -313,7 +313,8 @@
         /// A dictionary passes straight through, which is the case when GetReturnTrasmitir has
         /// already replaced the reply with messages. Otherwise it is keyed by Codigo, each value
         /// being Mensagem, a line break and "Correção: " plus Correcao. It stays empty when the
-        /// parsed item is not a message list.
+        /// parsed item is not a message list. Xml is never changed here; GetXmlRetorno decides
+        /// what is reported as Xml.
         /// </summary>
         private Dictionary<string, string> GetMensagensRetorno(object webMethodReturn)
         {
@@ -321,18 +322,14 @@
                 return (Dictionary<string, string>)webMethodReturn;
 
             var result = new Dictionary<string, string>();
-            var itens = GetItens(webMethodReturn.ToString());
-            if (itens is ListaMensagemRetorno)
-            {
-                foreach (var mr in ((ListaMensagemRetorno)itens).MensagemRetorno.ToList())
+            var lista = GetItens(webMethodReturn.ToString()) as ListaMensagemRetorno;
+            if (lista != null)
+            {
+                foreach (var mr in lista.MensagemRetorno.ToList())
                 {
                     // A code seen again keeps its first message.
                     if (!result.ContainsKey(mr.Codigo))
                         result.Add(mr.Codigo, $"{mr.Mensagem}{Environment.NewLine}Correção: {mr.Correcao}");
-                    else if (itens is ConsultarLoteRpsRespostaListaNfse || itens is tcCancelamentoNfse)
-                        Xml = webMethodReturn.ToString();
-                    else if (itens is tcRetCancelamento)
-                        Xml = webMethodReturn.ToString();
                 }
             }
             return result;
@@ -352,6 +349,35 @@
                 return XmlUtils.Deserializar<CancelarNfseResposta>(xmlWebMethodReturn).Item;
         }
 
+        /// <summary>
+        /// True only when the reply parses to a cancellation confirmation. The decision rests on
+        /// the reply itself and not on CurrentOperation.
+        /// </summary>
+        private bool IsCancelamentoConfirmado(object webMethodReturn)
+        {
+            // A dictionary is a reply already replaced by its messages, so there is no XML to parse.
+            if (webMethodReturn is Dictionary<string, string>)
+                return false;
+
+            var item = GetItens(webMethodReturn.ToString());
+            return item is tcRetCancelamento || item is tcCancelamentoNfse;
+        }
+
+        /// <summary>
+        /// Chooses the Xml of the result: the raw reply for a query or a confirmed cancellation
+        /// without messages, and the stored Xml in every other case. The stored Xml is only read.
+        /// </summary>
+        private string GetXmlRetorno(object webMethodReturn, Dictionary<string, string> mensagens)
+        {
+            if (mensagens.Count > 0)
+                return Xml;
+
+            if (CurrentOperation == Operation.Consultar || IsCancelamentoConfirmado(webMethodReturn))
+                return webMethodReturn.ToString();
+
+            return Xml;
+        }
+
         #endregion Private Methods
 
         #region Protected Methods
@@ -417,7 +443,9 @@
 
         /// <summary>
         /// Calls the generated proxy directly at a fixed endpoint, whatever Ambiente says, instead
-        /// of the base class's WSDL path.
+        /// of the base class's WSDL path. Building the request stores nothing in Xml, so an
+        /// accepted cancellation returns the service's reply as Xml, while a rejected one returns
+        /// its messages and the Xml stored before the call.
         /// </summary>
         public override NFSERetorno Cancelar(NFSECancelar dados)
         {
@@ -432,21 +460,23 @@
         }
 
         /// <summary>
-        /// Xml holds the raw reply only for a query with no messages, and otherwise the stored Xml,
-        /// such as the signed batch after Transmitir. For example, a query reply that yields one
-        /// message code keeps the stored Xml.
+        /// Xml holds the raw reply for a query with no messages and for an accepted cancellation,
+        /// and otherwise the stored Xml, such as the signed batch after Transmitir. For example, a
+        /// query or cancellation reply that yields one message code keeps the stored Xml.
         /// </summary>
         protected override NFSERetorno GetNFSERetorno(object webMethodReturn)
         {
             try
             {
-               return new NFSERetorno
-               {
-                   Mensagens = GetMensagensRetorno(webMethodReturn),
-                   Protocolo = GetProtocolo(webMethodReturn),
-                   Xml = !(CurrentOperation != Operation.Consultar || GetMensagensRetorno(webMethodReturn).Count > 0) ? webMethodReturn.ToString() : Xml,
-                   XmlConsulta = webMethodReturn.ToString()
-               };
+                // Read once, because the choice of Xml depends on the messages too.
+                var mensagens = GetMensagensRetorno(webMethodReturn);
+                return new NFSERetorno
+                {
+                    Mensagens = mensagens,
+                    Protocolo = GetProtocolo(webMethodReturn),
+                    Xml = GetXmlRetorno(webMethodReturn, mensagens),
+                    XmlConsulta = webMethodReturn.ToString()
+                };
             }
             catch
             {
